When a combo item has UtilizarValorCombo set, its own PrecoValor, CustoValor and VendaValor are always sent to the WhatsApp order integration, even if all three are still zero and a priced product is linked. An item that was flagged but never filled in is therefore offered for nothing.

Callers should be able to ask the sync to send the linked product's values in that situation. This must be opt-in, because a zeroed item can also be a deliberate gift. Without the option, and for items with any non-zero value or no linked product, the data sent must stay as it is today.

The payload takes PrecoValor, CustoValor and VendaValor from one of two places. Each of the three expressions repeats the same test: if UtilizarValorCombo is true or IteHandle is null, the value comes from the combo item, otherwise it comes from the linked item. The test looks only at the flag and the link. It never looks at the amounts, so a combo item that is flagged but still holds zeros is sent as zeros although IteHandle has usable values.

Zero is ambiguous here. It may mean that somebody set UtilizarValorCombo and forgot to enter the values, or it may mean that the item really is free inside the combo. Nothing in these lines can tell the two apart, so I must not change the result for everyone. The choice belongs to the caller, which probably knows whether the business gives items away. That is why I want an option that is off by default, not a new rule that always applies.

I make the option a public bool property, UsarProdutoSeZerado, on SyncComboItem. The form that maintains combo items creates the class with no arguments, and the manager passes it a PedidoWhatsAppManager and an EntityManagerBLL; both then call Executar with one item. A property leaves both constructors and Executar exactly as they are, so those calls compile as before and get false for the option. A caller that wants the new behaviour sets the property once, and it then applies to every item sent through that instance.

The next question is whether to fall back value by value or for all three together. Falling back value by value would mix sources: a combo item with PrecoValor 8 and CustoValor 0 would go out with its own price and the product's cost. Today all three values always come from the same place, and I want to keep that. So the linked item is used only when PrecoValor, CustoValor and VendaValor are all zero. One non-zero value is enough to show that somebody filled the item in, and then the combo item's values are sent untouched.

Since the rule now has more than one condition, repeating it in three expressions would invite them to drift apart. I move the decision into a private method, DeveUsarValoresDoCombo, call it once before the payload is built, and let the three values read the resulting local variable. The method checks the link first: with IteHandle null it answers true, so the linked item is never dereferenced when it is missing. Then a false UtilizarValorCombo answers false, as the present test does. Only after those two checks does the option matter, together with a second small method, ValoresZerados, which compares the three amounts with zero.

Take a combo item with UtilizarValorCombo true, all three values 0, and a linked item with PrecoValor 10, CustoValor 6 and VendaValor 12. The present lines send 0, 0 and 0, because the flag alone settles each expression. The new lines send the same zeros while UsarProdutoSeZerado is false, and send 10, 6 and 12 once it is true. If the same combo item has PrecoValor 8 and the other two values at 0, both the present and the new lines send 8, 0 and 0, whatever the option says.

The payload also carries UtilizarValorCombo itself, and I leave that as stored, even when the fallback applies. The field describes how the combo item is configured, and the option does not alter that configuration. Sending false would make the integration hold a setting that differs from the record. The receiving side probably just uses the three amounts it is given, but that still has to be checked before a caller turns the option on. The names and the set of fields in the payload do not change either.

One limit concerns the type of the amounts. They are probably plain decimals, and then the comparison with zero covers every empty item. If any of them is nullable, a null is not equal to zero, so such an item would still be sent with its own values, as it is today. I accept that, because the option is about zeroed values and the result in that case is no worse than now.

Two comments need attention. The comment at the top of the file says that the source of the prices is decided per item, and it should now mention the optional fallback. The comment above the payload states the full rule, which would become incomplete, so I rewrite it to cover the zero case and to say that UtilizarValorCombo goes out as stored.

Tests should capture the object handed to Sync and pin down the combinations. With the option off, a flagged item with zeros sends zeros. With it on, the same item sends the product's three values while UtilizarValorCombo stays true. With it on, one non-zero amount keeps all the combo item's values, and a null IteHandle sends the zeros without an exception. An unflagged item with a link sends the product's values in either setting.

@@ -1,7 +1,8 @@
 /*
  * Pushes a combo item (ItensCombo) to the WhatsApp order integration via
  * PedidoWhatsAppManager.Sync under the "comboitem" key. Before sending, it decides per item
- * whether prices come from the combo item itself or from the linked product. The manager comes
+ * whether prices come from the combo item itself or from the linked product. Callers can opt in,
+ * through UsarProdutoSeZerado, to the product's prices when the combo item's are all zero. The manager comes
  * from the first "Pedido Whatsapp" Integracoes record or from the caller. A failed sync turns the
  * otherwise valid RetornoDto invalid and copies the API message.
  */
@@ -18,6 +19,13 @@
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+
+        /// <summary>
+        /// Quando verdadeiro, um item com UtilizarValorCombo marcado e todos os valores zerados
+        /// é enviado com os valores do item vinculado. O padrão é falso, pois um item zerado
+        /// também pode ser um brinde.
+        /// </summary>
+        public bool UsarProdutoSeZerado { get; set; }
 
         /// <summary>
         /// Construtor inicial
@@ -58,10 +66,11 @@
             RetornoDto retorno = new RetornoDto(true);
 
             // The combo and the item each go as a nested Handle object, or null when unlinked.
-            // PrecoValor, CustoValor and VendaValor come from the combo item when
-            // UtilizarValorCombo is set or no item is linked, and otherwise from the linked item.
-            // For example, with UtilizarValorCombo false and a linked item priced 10, the payload
-            // sends 10 whatever the combo item's own PrecoValor is.
+            // PrecoValor, CustoValor and VendaValor always come from the same source: the combo
+            // item when UtilizarValorCombo is set or no item is linked, and otherwise the linked
+            // item. With UsarProdutoSeZerado, a combo item whose three values are zero also takes
+            // them from the linked item. UtilizarValorCombo itself is sent as stored.
+            bool usarValoresDoCombo = DeveUsarValoresDoCombo(comboItem);
             var obj = new
             {
                 CboHandle = comboItem.CboHandle == null
@@ -75,11 +84,11 @@
                 Quantidade = comboItem.Quantidade,
                 Ordem = comboItem.Ordem,
                 UtilizarValorCombo = comboItem.UtilizarValorCombo,
-                PrecoValor = comboItem.UtilizarValorCombo || comboItem.IteHandle == null
+                PrecoValor = usarValoresDoCombo
                     ? comboItem.PrecoValor : comboItem.IteHandle.PrecoValor,
-                CustoValor = comboItem.UtilizarValorCombo || comboItem.IteHandle == null
-                    ? comboItem.CustoValor:comboItem.IteHandle.CustoValor,
-                VendaValor = comboItem.UtilizarValorCombo || comboItem.IteHandle == null
+                CustoValor = usarValoresDoCombo
+                    ? comboItem.CustoValor : comboItem.IteHandle.CustoValor,
+                VendaValor = usarValoresDoCombo
                     ? comboItem.VendaValor : comboItem.IteHandle.VendaValor
 
             };
@@ -93,5 +102,32 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Define se os valores enviados são os do item do combo ou os do item vinculado
+        /// </summary>
+        /// <param name="comboItem">Item do combo a ser enviado</param>
+        /// <returns>Verdadeiro para enviar os valores do item do combo</returns>
+        private bool DeveUsarValoresDoCombo(ItensCombo comboItem)
+        {
+            // Without a linked item there is no other source for the values.
+            if (comboItem.IteHandle == null)
+                return true;
+
+            if (!comboItem.UtilizarValorCombo)
+                return false;
+
+            return !UsarProdutoSeZerado || !ValoresZerados(comboItem);
+        }
+
+        /// <summary>
+        /// Indica se os três valores do item do combo estão zerados
+        /// </summary>
+        private static bool ValoresZerados(ItensCombo comboItem)
+        {
+            return comboItem.PrecoValor == 0
+                && comboItem.CustoValor == 0
+                && comboItem.VendaValor == 0;
+        }
     }
 }
